The action versus test covers joining a match and finishing it in one go, so a wrong lineup stops the end of the match from being checked at all. Nothing verifies the time in between either: a client that tells the match server it left while the match is still on would go unnoticed there. We want entering the match covered as its own case, including that the opponent is not our team and that nothing is ended early.

Today a single fact starts the match server, creates the club, joins from the versus screen, checks the home team and then calls `OnGameEnd`. The lineup assertions therefore sit directly in front of the end of the match. If card 20180126 is missing from `club.players`, the test stops at that assertion, and the run says nothing about whether the result screen works. These are two separate behaviours, and each deserves its own verdict.

The second gap is the stretch between reaching `Match.GameStateType.MatchInfo` and reporting the end. The comment above `OnGameEnd` says that the scene coming back at `VS_Ending` is what tells the match server the client left. Nothing before that call checks that the server has not already heard so. Suppose the client sends `N_MATCH_STATUS` with `Match.MatchStatus.Exit` while the match is loading. The present lines run from the join straight to `OnGameEnd` without objecting. The new case sees that message, `RunUntil` returns true, and `Assert.False` fails.

I turn the joining part into a helper, `EnterActionMatch`, which ends once the game state is `MatchInfo`. Both facts call it. Adding the missing assertions to the existing fact would be shorter, but it would put even more checks in front of the end of the match. Copying the setup into a second fact would duplicate the reply copying, the port replacement and the clicks. With the helper, a lineup without card 20180126 fails only the loading case, while the end case still runs and gives its own answer. A failure to join still fails both, which is right, because neither can do its work without a match.

The loading case keeps the three checks on the home team and adds that the team at `FieldType.Away` does not have `myTeam` set. If both sides were marked as ours, the present assertions would still pass, because they only look at `FieldType.Home`. For the early exit I do not take a single look at `matchServer.received`, since a message may still be on its way at that moment. Instead I let the app run for up to one second and expect the condition to stay false. After that, `txtResult` must still be absent, because no end has been reported.

The end case no longer needs the scene that `CreateClub` returns. Its wait already assigns `scene` from `FindObjectOfType`, so the variable can start as null there, and the helper can ignore the return value. The call to `OnGameEnd` and the wait that follows it stay as they are.

One point still has to be checked: the loading case finishes while the app is in `GamePlayScene`, whereas the existing fact carries on past the end of the match. The shared fixture probably resets the app for every test, but the next `EnterActionMatch` relies on that. A stale `MatchInfo` state would satisfy its last wait too soon. Running the two facts in both orders should settle it.

@@ -9,13 +9,13 @@
 // match with the club's lineup, and at its end the match server's result is read and shown, then the versus screen
 public partial class MyClubTests
 {
-	[Fact]
-	public void AnActionMatchsEndReadsTheMatchServersResultShowsItAndGoesBackToTheVersusScreen()
+	// From the club over the versus screen into the action match, until the match info is on
+	private void EnterActionMatch()
 	{
 		string matchReplies = Path.Combine(replies, "match");
 		CopyReplies(StandInFolder("replies-match-myclub"), matchReplies);
 		matchServer = StartServer(matchReplies);
-		MyClubScene scene = CreateClub();
+		CreateClub();
 		Singleton<UserInfo>.Inst.account.accountID = 10001;										// as the login's E_LOAD_GAMEINFO leaves it
 		string found = Path.Combine(replies, "A_VERSUS_ACTION_Q_MATCH_CONTINUE.txt");
 		File.WriteAllText(found, File.ReadAllText(found).Replace("i16 17002", "i16 " + (short)matchServer.port));
@@ -25,10 +25,30 @@
 		Click("btn_ActionJoin");
 		Click("btn_Ok");
 		Assert.True(RunUntil(() => AppScene.sceneType == SceneType.GamePlayScene && Match.Instance.gameMgr?.GetGameState() == Match.GameStateType.MatchInfo, 20f));
+	}
+
+	[Fact]
+	public void AnActionMatchLoadsTheClubsLineupAndIsNotLeftBeforeItsEnd()
+	{
+		EnterActionMatch();
 		Match.TeamInfo club = GameData.matchDataMgr.teamMgr.GetTeam(FieldType.Home);
 		Assert.True(club.myTeam);
 		Assert.Equal(201801, club.teamTID);
 		Assert.Contains(club.players, p => p.cardUID == 20180126);								// a card of the club's lineup (A_MYCLUB_INFO)
+
+		Match.TeamInfo rival = GameData.matchDataMgr.teamMgr.GetTeam(FieldType.Away);
+		Assert.False(rival.myTeam);
+
+		// no end is reported yet: the match server hears of no exit, also not a moment later, and no result is shown
+		Assert.False(RunUntil(() => matchServer.received.Any(r => r.name == "N_MATCH_STATUS" && r.body[0] == (byte)Match.MatchStatus.Exit), 1f));
+		Assert.Null(Text("txtResult"));
+	}
+
+	[Fact]
+	public void AnActionMatchsEndReadsTheMatchServersResultShowsItAndGoesBackToTheVersusScreen()
+	{
+		EnterActionMatch();
+		MyClubScene scene = null;
 
 		// the match's end as the engine reports it: the scene comes back at VS_Ending, which tells the match server it left
 		Match.Instance.gameMgr.gameInterface.OnGameEnd(Match.GameMode.MyClub, Match.GameSubMode.MyClub_Versus, Match.PlayModuleType.NetPlay);
